The question list tests check that adding each question type writes the right XML, and that editing works for one of the two seeded questions. Nothing checks that a question added through the editor opens again correctly. For every type, reopening it should show the chosen type, the question text and the choices in their stored order. A Descriptive Answer should also show its model answer, and cancelling should leave the stored sections untouched. Without this, a type whose stored form cannot be read back into its editor would go unnoticed, because only the writing side is covered.

Today AddStoresQuestionOfEachType is a theory with ten InlineData rows. Each row gives a type, the "A=1;B=0" style fill for the Fill step, and the choice and answer sections expected in the new Question element. The test opens the editor through btnAdd, fills it, clicks OK, and then reads setting.ChildNodes[2]. That proves the editor writes each type. It does not prove the editor can read each type back.

The only test that checks what the question editor shows is EditShowsStoredQuestionAndWritesChanges, and it only opens the seeded Multiple Choice question Q1. The other eight types are never loaded from XML into their IQuestionType editor. A Fun Family choice such as "Red*__*A*__*5", a choice containing "$" or "|", a Text Input whose answer is stored as 1, and the answerText attribute of a Descriptive Answer are all written but never parsed back. A fault in that direction would go unseen, since every current assertion on these types looks at the XML and never at what the editor shows.

I want a second theory that runs every case of the first. It adds the question exactly as the first theory does, selects the third list view item, clicks btnEdit and inspects the editor. The natural way to share the rows is to move them into a public static property that returns IEnumerable<object[]>, and to point both theories at it with MemberData. Copying the ten InlineData rows onto a second method would work, but the two lists would drift apart the first time a type is added to Types. I use the string form of the member name, not nameof, so that it matches the older C# style the file keeps, with anonymous delegates and explicit casts. The rows stay identical, so the first theory checks exactly what it checks now.

The doc comment that explained the rows moves onto the property and also says that both theories use it. Two other comments name the rows. The Types constant says it has one type "for each case of AddStoresQuestionOfEachType", which now has to point at the shared property. The file header lists what is tested and should mention reopening an added question.

Inside the edit step, I read cmbQuestionType.SelectedItem. The Fill step assigns a plain string to it, so casting back to string is safe and avoids Assert.Equal comparing a string with an object. QuestionText should be "New question". For choices, I split the expected stored section on "$$||$$" and compare it with the keys of OptionsAndAnswers as a List<string>. Both sides are lists, though comparing a string[] with a List<string> would also work, because Assert.Equal would infer string as the common element type. Keys come out of a Dictionary that is built without removals, so they probably keep the editor's order, and that order is what the comparison pins down.

Take the second row as an example. The fill "$5=1;10|=0" is stored as "$5$$||$$10|". Splitting it gives "$5" and "10|", so the editor must show those two keys in that order. For Text Input, "Paris" gives a single key "Paris".

Descriptive Answer and Feedback Question store an empty choice section. How their editors present an empty section, as no entry or as one blank entry, is not something the stored data settles. So the choices check runs only when the expected section is non-empty. For Descriptive Answer, the step also checks that AnswerText shows "Model answer", which the first theory already proves is written to the answerText attribute. I deliberately do not check answer flags in the editor. Fun Family stores 0 for every choice, and I would only be guessing what its editor reports. Key order plus text is the part the stored XML fixes.

The step ends with Cancel. CancelRestoresEditedQuestion shows that Cancel puts the stored question back. Here nothing was changed, so after Run returns the third question's choice and answer sections must still equal the row's expected values. That assertion also catches an editor that alters a question merely by loading it. For the Text Input row, it means the answer section is still "1", not the "0" that was filled.

Selecting item 2 relies on the list view showing the appended question as its third item after the add. MoveUpAndDownReordersQuestions shows that the list view mirrors the setting's order, so this is probably so. If the list view were not refreshed, the selection would throw, and the test would fail for a real reason rather than pass silently.

Run already asserts that every scripted step was used, so an editor that never opens for btnEdit fails the count check. A failing assertion inside the step aborts the editor and is rethrown, so each theory case either proves the round trip or reports exactly where it broke. The new theory adds ten cases, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the question list control and the editor it opens against the XML Setting the list is
- * bound to: adding each question type, refusing incomplete questions, editing, cancelling,
- * deleting and reordering. Open builds a Setting holding two questions and installs the template
+ * bound to: adding each question type and opening it again in the editor, refusing incomplete
+ * questions, editing, cancelling, deleting and reordering. Open builds a Setting holding two
+ * questions and installs the template
  * for new ones. Run clicks a button and hands each dialog that comes on top to the next scripted
  * step. Message records a message box's text, and Fill and Cancel act on the editor.
  */
@@ -24,8 +25,8 @@
     public class QuestionEditorTests
     {
         /// <summary>
-        /// The pipe-separated types the Setting accepts, one for each case of
-        /// AddStoresQuestionOfEachType.
+        /// The pipe-separated types the Setting accepts, one for each type in the cases of
+        /// EachType.
         /// </summary>
         const string Types = "Multiple Choice Question|Multiple Choice Multiple Answer Question|True or False Question|Fun Family Question|Text Input|Descriptive Answer|Fixed Choice|Sequencing Question|Feedback Question";
         /// <summary>
@@ -179,19 +180,28 @@
         /// <summary>
         /// Each case gives the type, the choices filled, and the choices and answers expected in
         /// storage. The second case keeps $ and | inside choices as typed; Text Input stores answer
-        /// 1 though filled with 0.
-        /// </summary>
+        /// 1 though filled with 0. AddStoresQuestionOfEachType and AddedQuestionReopensInEditor
+        /// both run every case.
+        /// </summary>
+        public static IEnumerable<object[]> EachType
+        {
+            get
+            {
+                yield return new object[] { "Multiple Choice Question", "A=1;B=0", "A$$||$$B", "1$$||$$0" };
+                yield return new object[] { "Multiple Choice Question", "$5=1;10|=0", "$5$$||$$10|", "1$$||$$0" };
+                yield return new object[] { "Multiple Choice Multiple Answer Question", "A=1;B=1;C=0", "A$$||$$B$$||$$C", "1$$||$$1$$||$$0" };
+                yield return new object[] { "True or False Question", "True=0;False=1", "True$$||$$False", "0$$||$$1" };
+                yield return new object[] { "Fun Family Question", "Red*__*A*__*5=0;Blue*__*B*__*3=0", "Red*__*A*__*5$$||$$Blue*__*B*__*3", "0$$||$$0" };
+                yield return new object[] { "Text Input", "Paris=0", "Paris", "1" };
+                yield return new object[] { "Descriptive Answer", "", "", "" };
+                yield return new object[] { "Fixed Choice", "X=0;Y=1;Z=0", "X$$||$$Y$$||$$Z", "0$$||$$1$$||$$0" };
+                yield return new object[] { "Sequencing Question", "One=0;Two=0;Three=0", "One$$||$$Two$$||$$Three", "0$$||$$0$$||$$0" };
+                yield return new object[] { "Feedback Question", "", "", "" };
+            }
+        }
+
         [Theory]
-        [InlineData("Multiple Choice Question", "A=1;B=0", "A$$||$$B", "1$$||$$0")]
-        [InlineData("Multiple Choice Question", "$5=1;10|=0", "$5$$||$$10|", "1$$||$$0")]
-        [InlineData("Multiple Choice Multiple Answer Question", "A=1;B=1;C=0", "A$$||$$B$$||$$C", "1$$||$$1$$||$$0")]
-        [InlineData("True or False Question", "True=0;False=1", "True$$||$$False", "0$$||$$1")]
-        [InlineData("Fun Family Question", "Red*__*A*__*5=0;Blue*__*B*__*3=0", "Red*__*A*__*5$$||$$Blue*__*B*__*3", "0$$||$$0")]
-        [InlineData("Text Input", "Paris=0", "Paris", "1")]
-        [InlineData("Descriptive Answer", "", "", "")]
-        [InlineData("Fixed Choice", "X=0;Y=1;Z=0", "X$$||$$Y$$||$$Z", "0$$||$$1$$||$$0")]
-        [InlineData("Sequencing Question", "One=0;Two=0;Three=0", "One$$||$$Two$$||$$Three", "0$$||$$0$$||$$0")]
-        [InlineData("Feedback Question", "", "", "")]
+        [MemberData("EachType")]
         public void AddStoresQuestionOfEachType(string type, string fill, string choices, string answers)
         {
             Open();
@@ -204,6 +214,35 @@
             Assert.Equal(choices, added.ChildNodes[1].Value);
             Assert.Equal(answers, added.ChildNodes[2].Value);
             Assert.Equal(type == "Descriptive Answer" ? "Model answer" : "", added.Attributes["answerText"].Value);
+        }
+
+        /// <summary>
+        /// A question added through the editor opens in it again with its type, text and choices;
+        /// Descriptive Answer also shows its model answer. Cancel leaves the stored sections as
+        /// they were.
+        /// </summary>
+        [Theory]
+        [MemberData("EachType")]
+        public void AddedQuestionReopensInEditor(string type, string fill, string choices, string answers)
+        {
+            Open();
+            Run("btnAdd", Fill(type, "New question", fill));
+            ((ListView)list.Controls.Find("lvQuestions", true)[0]).Items[2].Selected = true;
+            Run("btnEdit", editor =>
+            {
+                Assert.Equal(type, (string)Find<ComboBox>(editor, "cmbQuestionType").SelectedItem);
+                IQuestionType q = Question(editor);
+                Assert.Equal("New question", q.QuestionText);
+                // The choices come back in stored order; types stored without choices are not
+                // checked here.
+                if (choices != "")
+                    Assert.Equal(new List<string>(choices.Split(new[] { "$$||$$" }, StringSplitOptions.None)), new List<string>(q.OptionsAndAnswers.Keys));
+                if (type == "Descriptive Answer")
+                    Assert.Equal("Model answer", q.AnswerText);
+                Cancel(editor);
+            });
+            Assert.Equal(choices, setting.ChildNodes[2].ChildNodes[1].Value);
+            Assert.Equal(answers, setting.ChildNodes[2].ChildNodes[2].Value);
         }
 
         [Theory]
